Exports of the waiter performance by order report always get the same fixed name, whatever was queried. Two exports for different months, sites or operators cannot be told apart, and the drill-down dialog is given no title saying which query its rows belong to.

Please make both identify the query behind them: the site, the period as the user picked it (last day inclusive, a single date for a one-day query) and the operator filter if one was entered. They must reflect the last query run, not later changes to the controls. The export name must remain usable as a file name.

The export handler passes one literal, 服务员业绩汇总表(按订单), to `_report.ExprtOut`. Nothing about the query goes into it, so an export for April and one for May carry the same name, as do exports for two different sites. The drill-down has a similar gap: the initializer of `ChildrenRpt` sets only `Owner` and `SizeToContent`, so whatever title the dialog has, it is not told anything about the query here.

The information is nearly all at hand. The query handler puts the range into `_beginTime` and `_endTime`, copies both onto `_queryModel`, and stores the trimmed operator text in `_queryModel.Name`. The one thing not kept in readable form is the site. I expect the model to carry only a code for it, and a code in a file name helps a user much less than the name chosen in the combo box. So I keep that name in a new field, `_queriedSiteName`, set in the query handler beside the other values and before `DisplayReport` is called.

The tempting shortcut is to read the pickers, the combo box and the text box at the moment of export. That would be wrong, because a user can query April, then move the pickers to May without querying again, and the exported report would be April's data under May's name. Building the text from the values the query handler stored avoids this. The drill-down fetches its rows with `_queryModel`, so the same stored values are the right source for its title too.

I also considered composing the finished text once in the query handler and keeping the string. I prefer to build it when it is needed, from `_beginTime` and `_endTime` themselves. If the range is adjusted while the report loads, for instance because a picker was empty, which is probably handled in the loading code, a string frozen before `DisplayReport` would keep the unadjusted dates. Reading the fields late means the text follows whatever range they hold at that point.

The end date needs care. The comment on `_endTime` says it is an exclusive bound, midnight of the day after the picked end date. Printing it directly would turn a query for April 1 to April 30 into a period ending May 1, which is not what the user chose. The new `BuildTitle` therefore takes one day off before formatting. When the resulting last day equals the first day, it writes the date once, since a range from a day to itself is only noise.

For a concrete case, take a site named 大堂吧, the period 2024-04-01 to 2024-04-30 and the operator text A01. Today the name handed to the export is 服务员业绩汇总表(按订单). With the new lines it is 服务员业绩汇总表(按订单)_大堂吧_2024-04-01至2024-04-30_A01. The drill-down gets the same text with 明细 after the report name. If the operator box is blank, the trimmed value is empty and the last part disappears together with its separator; for a one-day query on 2024-04-01 the period is just 2024-04-01.

Both the site name and the operator text are free text as far as this code is concerned, and the name given to `ExprtOut` is probably used as a suggested file name. The fixed literal contains nothing a file system rejects, but an operator filter of A/01 would introduce a slash. So the export goes through `ToFileName`, which replaces every character from `Path.GetInvalidFileNameChars` with an underscore, giving A_01. The window title needs no such treatment and shows the text as entered. I use hyphens in the dates so that they are valid in both places.

The report name is now needed twice, so I move it into a constant, `RptTitle`, next to the other report names, with its text unchanged. That way the export and the dialog cannot drift apart in wording. `Title` is a standard `Window` property, and since `Owner` and `SizeToContent` are already set on `ChildrenRpt`, it should be available in the same initializer. Whether that window later overwrites its title, or whether `ExprtOut` also uses its argument for something other than the file name, still has to be checked.

The navigation code creates this view with a parameterless constructor call, and that stays valid, because the new state is filled in by the query handler and no constructor argument is added. The values sent with the query are the same as before, and the dialog keeps its owner and its width sizing.

A test should pin down the period first: an exclusive end of 2024-05-01 must read as 2024-04-30, and a one-day query must show a single date. Next, changing the controls after a query, without querying again, must leave both the export name and the drill-down title on the old values. Finally, a blank operator must leave no trailing underscore, and an operator text with a slash must come out of the export with an underscore in its place while the dialog title keeps the slash.

@@ -37,6 +37,10 @@
         private const string RptName = "AR\\AchievmentWaiterOrder.rdlx";
         private const string SubRptName = "AchievmentWaiterOrderInternal.rdlx";
         /// <summary>
+        /// Leading part of both the export name and the drill-down window title.
+        /// </summary>
+        private const string RptTitle = "服务员业绩汇总表(按订单)";
+        /// <summary>
         /// A single query model is shared by the main report and the hyperlink drill-down, so each
         /// request carries the latest site, dates and operator filter.
         /// </summary>
@@ -49,6 +53,11 @@
         /// Held as an exclusive bound: midnight of the day after the picked end date.
         /// </summary>
         private DateTime _endTime;
+        /// <summary>
+        /// Display name of the site the last query ran for; the combo box may have been changed
+        /// since then.
+        /// </summary>
+        private string _queriedSiteName;
         private static readonly string _currentFileLocation =
             AppDomain.CurrentDomain.BaseDirectory + @"AR\";
 
@@ -172,6 +181,9 @@
             _queryModel.BeginTime = _beginTime;
             _queryModel.EndTime = _endTime;
             _queryModel.Name = TbOpr.Text.Trim();
+            // Kept with the query so that the export name and the drill-down title describe the
+            // report on screen, not the current state of the controls.
+            _queriedSiteName = ((YUSubjectionBusiness)SourceCombox.SelectedItem).SiteName;
             // DisplayReport starts data loading, which reads _queryModel as set above.
             _report.DisplayReport(ReportViewer, RptName, _siteName);
         }
@@ -183,7 +195,39 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            _report.ExprtOut(@"服务员业绩汇总表(按订单)");
+            _report.ExprtOut(ToFileName(BuildTitle(RptTitle)));
+        }
+
+        /// <summary>
+        /// 拼接查询条件(营业点、日期、操作员)到标题
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private string BuildTitle(string title)
+        {
+            const string dateFormat = "yyyy-MM-dd";
+            // _endTime is exclusive, so the last day the user picked is one day earlier.
+            var lastDay = _endTime.AddDays(-1);
+            var period = _beginTime.ToString(dateFormat);
+            if (lastDay.Date != _beginTime.Date)
+            {
+                period += "至" + lastDay.ToString(dateFormat);
+            }
+            var parts = new List<string> { title, _queriedSiteName, period, _queryModel.Name };
+            // A blank operator filter leaves no empty part behind.
+            return string.Join("_", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// 替换文件名中的非法字符
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ToFileName(string name)
+        {
+            // Site names and the operator text are free text and may hold characters such as '/'.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         private void ReportViewer_HyperLink(object sender, HyperLinkEventArgs e)
@@ -215,7 +259,9 @@
             var childrenRpt = new ChildrenRpt(internalDocument)
             {
                 Owner = Application.Current.MainWindow,
-                SizeToContent = SizeToContent.Width
+                SizeToContent = SizeToContent.Width,
+                // The detail rows were fetched with the last query's conditions, so name those.
+                Title = BuildTitle(RptTitle + "明细")
             };
             // Opens a modal dialog owned by the main window and sized to the report's width.
             childrenRpt.ShowDialog();
